Several of the room 3 and room 4 tests claim more than they check. The barricade test discards the first plate tap's output without checking that no Gasagoso played. Both escape tests stop at the first exit tap and never check that clearStage is still unchanged. The fridge test does not check that turning one dial leaves the others alone, that dial 4 really sits at 7, or that the photo stays hidden while the fridge is shut. The skull and doll tests never check that the reward bubble stays away after the wrong order. Each test should pin down what its name and comments promise.

These tests drive rooms 3 and 4 through scripted taps and then inspect the scene, the saved prefs, dial sprites, active objects and the audio lines the game prints. `Since` returns the printed lines after a stored mark and moves the mark to the end. The tests lean on it to say that a sound did or did not play at a given stage. Reading them against their own comments, several checks are missing. A regression in the game could pass them without any failure.

The clearest gap is in `Room4BarricadeOpensTheSecondFloorOnlyWithTheNata`. The first try taps the plate without the Nata. Afterwards the test calls `Since()` and ignores the result, with the comment "Throws away what the first try printed". So nothing checks that Gasagoso stays silent without the Nata. The later `Assert.Contains("audio Gasagoso", Since())` only shows that the sound plays with the Nata. It cannot tell whether the sound also played the first time.

I cannot simply wrap that discarded call in `Assert.DoesNotContain`. The mark starts at 0, so that first `Since()` also returns everything Room4Items printed: the Nata and Hera pickups and the storeroom with the Aube. A rummaging sound like Gasagoso may well belong to one of those steps. An assertion over the whole run since launch could then fail for a reason that has nothing to do with the plate.

So I split the first Play. Room4Items runs on its own, then a bare `Since()` moves the mark past it, and only then does the plate tap without the Nata run. The `DoesNotContain` then sees only the plate step and its 3 s wait.

The same test claims goSecondfloor "shows only once the view is entered again". It only checks the state after the view is re-entered. I add `Assert.False(Active("goSecondfloor"))` right after the zoom out that follows the Nata run. Now the "only once" part is tested, not just the "shows" part.

In both escape tests, the first exit tap with the Aube selected has to stay in the room until the hole is used. The tests check `Scene` there and nothing else. A game bug that saved clearStage on that first tap, while still keeping the room, would pass. The later `Assert.Equal(3, Pref("clearStage"))` in room 3, or 4 in room 4, would then be satisfied by the wrong tap. I add `Assert.Equal(2, Pref("clearStage"))` after the room 3 stay and `Assert.Equal(3, Pref("clearStage"))` after the room 4 stay. These are the values each test launched with. Taken with the later asserts, they show the pref moves exactly at the exit that reaches ClearScene.

The fridge test's wrap loop checks only the dial it turns. Suppose the dials shared one counter, or a tap on `down2` also moved display 1. Each per-dial check would still pass, since every dial is put back to 0 before the next is touched. Inside the loop, after the single turn down, I assert that every other display shows number0. This holds at that point. Dials below d were returned to 0 in earlier passes, and the comment after the loop says all four start the code entry from 0, so the untouched dials above d are at 0 too.

For example, with d = 2 after `tap down2`, the present lines check only that goZmLockDisp2 is number9. The new lines also require goZmLockDisp1, 3 and 4 to show number0.

In the SkullLight half of that test, the comment says "Dial 4 is still at 7, so the fridge stays shut until the final turn", but 7 is never checked. The first half plays `almost` and the last `tap down4` in one step, so it only ever sees 6. I assert `Sprite("goZmLockDisp4")` equals number7 after `Fridge + almost`. I also assert that the dial close-up is still active at that point. Then the switch to the open fridge after the final tap is a real change, not a state it was already in.

The photo needs the same care. The test says the photo shows when the fridge opens, and it checks goPhotoIni only after the fridge opens with SkullLight. I add two checks at the end of the first half, where the right code was entered without SkullLight: goPhotoIni is not active and photoGetNo2 is 0. That backs the name "open only with SkullLight" for the reward as well as for the door.

I considered leaving the photo alone, since photoGetNo2 is already asserted as 0 later. That later check runs after the SkullLight relaunch, so it says nothing about the launch without SkullLight. Both checks are cheap and rest on what the comments already claim.

In `Room3DollTakesTheKnifeBeforeTheAube`, the wrong order gives bubble 4, and the right order later gives bubble 5. Nothing shows that bubble 5 stays hidden after the wrong order, or that clearStage stays at 2. I add both at the point where the test already checks goStage1_fukidashi4 and Room003. The Aube-before-knife path must not charge the doll, and a stay in the room must not save progress.

The skull test has a similar gap. After the wrong order (brain before head, head without the Hera), it checks the audio and that the head stays. I add `Assert.False(Active("goStage4_fukidashi10"))` there. After the Hera opens the head, I assert that goZmSkullBrain is active and bubble 10 is still hidden. The brain has to be reachable, since the next step taps it. Bubble 10 must come only from the Aube on the brain, which the last lines of the test already check.

All new calls are ones the file already uses: `Play`, `Since`, `Active`, `Sprite`, `Pref`, `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.DoesNotContain`. No helper, constant or script string changes meaning. I keep the one-tab indentation, the braces on `for`, and the comment style. I also rewrite the barricade comment that described discarding the first try, because that description is no longer true.

@@ -60,6 +60,9 @@
 		Play(Room3Items + "\ntap goIconKnife\ntap goDollEyes knifeMouthTouch\nwait 2\ntap goIconAube0\ntap goDollMouth mouthTouch\nwait 3\n"
 			+ "tap goFooterZmOutBtn\ntap goIconAube0\ntap exit clearClick");
 		Assert.Equal("Room003", Scene);
+		// Staying in the room saves nothing: clearStage keeps the launch value until the exit
+		// really leads to ClearScene.
+		Assert.Equal(2, Pref("clearStage"));
 		// Here the exit tap after the hole's 3 s wait moves to ClearScene with no handler given.
 		Play("tap goTouch03 comment 3 Hole\nwait 3\ntap exit");
 		Assert.Equal("ClearScene", Scene);
@@ -76,10 +79,15 @@
 		Launch("clearStage", 2);
 		Play(Fridge);
 		// Each dial wraps: one turn down from 0 shows number9 and one turn up from 9 shows
-		// number0. This leaves all four dials at 0 before the code is entered.
+		// number0. This leaves all four dials at 0 before the code is entered. Only the turned
+		// dial moves, so the other three keep showing number0 while it is at 9.
 		for (int d = 1; d <= 4; d++) {
 			Play(Dial(d, "down", 1));
 			Assert.Equal("number9", Sprite("goZmLockDisp" + d));
+			for (int e = 1; e <= 4; e++) {
+				if (e != d)
+					Assert.Equal("number0", Sprite("goZmLockDisp" + e));
+			}
 			Play(Dial(d, "up", 1));
 			Assert.Equal("number0", Sprite("goZmLockDisp" + d));
 		}
@@ -91,12 +99,18 @@
 		// hidden.
 		Assert.True(Active("goZmRefrigeratorNumber"));
 		Assert.False(Active("goZmRefrigeraror"));
+		// The photo inside stays hidden too, and photoGetNo2 stays 0.
+		Assert.False(Active("goPhotoIni"));
+		Assert.Equal(0, Pref("photoGetNo2"));
 
 		// Room 10 lights the skull and saves SkullLight; the next launch finds it.
 		Launch("SkullLight", 1);
 		// Dial 4 is still at 7, so the fridge stays shut until the final turn.
 		Play(Fridge + almost);
+		Assert.Equal("number7", Sprite("goZmLockDisp4"));
+		Assert.True(Active("goZmRefrigeratorNumber"));
 		Assert.False(Active("goZmRefrigeraror"));
+		Assert.False(Active("goPhotoIni"));
 		Play("tap down4");
 		Assert.True(Active("goZmRefrigeraror"));
 		Assert.False(Active("goZmRefrigeratorNumber"));
@@ -118,7 +132,10 @@
 		Play("tap goFooterZmOutBtn\ntap goTouch03 comment 3 Hole\nwait 3\ntap exit clearClick");
 		Assert.DoesNotContain("audio AubeSet", Since());
 		Assert.True(Active("goStage1_fukidashi4"));
+		// The wrong order neither charges the doll nor saves the stage.
+		Assert.False(Active("goStage3_fukidashi5"));
 		Assert.Equal("Room003", Scene);
+		Assert.Equal(2, Pref("clearStage"));
 
 		// Re-entering the doll close-up and keeping the knife-then-Aube order charges it with
 		// bubble 5.
@@ -136,6 +153,8 @@
 		Play(Room4Skull + "\ntap goIconHera\ntap goZmSkullHead openSkull\ntap goIconAube0\ntap goZmSkullBrain brainTouch\nwait 3\n"
 			+ "tap goFooterZmOutBtn\ntap goFirstFloor footerViewChangeClick 1\ntap goIconAube0\ntap exit clearClick");
 		Assert.Equal("Room004", Scene);
+		// As in room 3, clearStage keeps the launch value while the exit stays in the room.
+		Assert.Equal(3, Pref("clearStage"));
 		Play("tap goTouch04 comment 4 Hole\nwait 3\ntap exit");
 		Assert.Equal("ClearScene", Scene);
 		Assert.Equal(4, Pref("clearStage"));
@@ -148,17 +167,21 @@
 		Launch("clearStage", 3);
 		// Without the Nata selected, the plate gives bubble 1, stays up, and the second floor
 		// stays hidden.
-		Play(Room4Items + "\ntap goPlate comment 1 Blockade\nwait 3");
+		// Room4Items runs on its own and its output is thrown away, so the plate check below sees
+		// only the plate tap without the Nata, which prints no Gasagoso.
+		Play(Room4Items);
+		Since();
+		Play("tap goPlate comment 1 Blockade\nwait 3");
+		Assert.DoesNotContain("audio Gasagoso", Since());
 		Assert.True(Active("goBg2_fukidashi1"));
 		Assert.False(Active("goSecondfloor"));
 		Assert.True(Active("goPlate"));
-		// Throws away what the first try printed, so the next check sees only the Nata run.
-		Since();
 		Play("tap goFooterBtnLeft\ntap goFooterBtnRight\ntap goIconNata\ntap goPlate\nwait 3\ntap goFooterZmOutBtn");
 		Assert.Contains("audio Gasagoso", Since());
 		Assert.False(Active("goPlate"));
 		Assert.False(Active("goIconNata"));
-		// goSecondfloor shows only once the view is entered again.
+		// goSecondfloor shows only once the view is entered again, not right after the plate goes.
+		Assert.False(Active("goSecondfloor"));
 		Play("tap goFooterBtnLeft\ntap goFooterBtnRight");
 		Assert.True(Active("goSecondfloor"));
 	}
@@ -174,13 +197,17 @@
 		Assert.DoesNotContain("audio Aube", before);
 		Assert.DoesNotContain("audio Heart2", before);
 		Assert.True(Active("goZmSkullHead"));
-
-		// With the Hera, Break and Heart2 print in the same step and the head goes.
+		Assert.False(Active("goStage4_fukidashi10"));
+
+		// With the Hera, Break and Heart2 print in the same step and the head goes, leaving the
+		// brain to tap but no bubble 10 yet.
 		Play("tap goIconHera\ntap goZmSkullHead openSkull");
 		string[] opened = Since();
 		Assert.Contains("audio Break", opened);
 		Assert.Contains("audio Heart2", opened);
 		Assert.False(Active("goZmSkullHead"));
+		Assert.True(Active("goZmSkullBrain"));
+		Assert.False(Active("goStage4_fukidashi10"));
 
 		Play("tap goIconAube0\ntap goZmSkullBrain brainTouch\nwait 3");
 		string[] brain = Since();
